When the flip.exe registration fails, the user gets a message box with only the bare exception text. If one of the registry keys is missing, that is a generic null-reference message that does not say which key or operation was involved. Successful changes to the registry entry are never reported either. In Main, unsupported firmware makes the tool close the port and exit without printing anything. I want the console output to say what happened to the flip.exe registration and why the tool stopped or which path it took. A failure report should name the registry operation that was in progress.

`RegisterFlip` walks a chain of `OpenSubKey` calls down to `App Paths`. It creates the `flip.exe` subkey if it is absent, then either keeps or rewrites the `Path` value. Everything sits inside one `try`, and the `catch` only calls `MessageBox.Show(ex.Message)`. The comment there already admits that a null key from a missing `OpenSubKey` step ends up in that catch. The message the user then sees is the stock null-reference text, with nothing about whether `App Paths` was missing, the `flip.exe` subkey could not be opened, or the `Path` value was null. A permission failure while writing gives an access message with the same lack of context.

The successful paths are just as quiet. Creating the subkey, replacing a stale `Path`, and writing a missing `Path` all happen with no output. The existing comment gives an example: a `Path` naming a deleted folder is rewritten to `StartupPath\Resources\Flip`. Today that rewrite changes machine-wide registry state and nobody is told.

In `Main`, the supported branch prints the serial number and firmware description. The unsupported branch only calls `LowLevelDeinitialize()`. A user who runs the tool with `--dfu` against a board whose firmware is not supported gets no output from `Main` explaining why boot mode was never entered. Neither the `--dfu` branch nor the plain `Deinitialize()` branch says which one was taken.

My approach for the registry is a local `step` string, declared before the `try` so the `catch` can read it. I update it before each distinct operation. I considered checking every `OpenSubKey` result for null and throwing a custom exception instead. That would split the fluent chain into five statements and add several throw sites, and it still would not cover failures inside `SetValue` or `GetValue`. A single breadcrumb covers every failure with one report.

The step stays "opening HKLM\Software\...\App Paths" through `GetSubKeyNames()`, because a null `App Paths` key only blows up on that call. Likewise, "opening the flip.exe subkey" stays current through `GetValueNames()`. A null `GetValue("Path")` fails in `ToString()` while the step reads "reading the flip.exe Path value". Keeping the steps aligned this way means the reported step is the cause, not the line that happened to dereference the null.

The catch builds one report string: "Registering flip.exe failed while ", then the step, the exception type in parentheses, and the message. It writes that to `Console.Error` and shows the same text in the message box. So the box text changes, but control flow does not: exceptions are still swallowed and `Main` carries on. Example: with `App Paths` absent, today's box says "Object reference not set to an instance of an object." Afterwards it says "Registering flip.exe failed while opening HKLM\Software\Microsoft\Windows\CurrentVersion\App Paths (NullReferenceException): Object reference not set to an instance of an object." A second example: an existing `Path` of `C:\old\Flip` that no longer exists. Today it is rewritten silently. Afterwards the console shows "flip.exe Path 'C:\old\Flip' does not exist; set it to '<StartupPath>\Resources\Flip'." An existing valid `Path` still produces no output and no write.

I hoist the target directory into `flipPath` so the value written and the value printed cannot drift apart. The written value is unchanged. In `Main`, I add one line before `EnableDFUMode()`, one before `Deinitialize()`, and one in the unsupported branch saying the firmware version or type is not supported and the port is being closed. I do not call `GetFirmwareDescription()` in the unsupported branch, because I cannot be sure it behaves for unsupported firmware. The `Main` summary says unsupported firmware "only closes the port", so I reword it to mention that the case is now reported. I also update the catch comment to describe the new reporting.

These are registry side effects, so a test would need a writable sandboxed hive, or a manual check. It should confirm three things. A fresh machine prints both the creation line and the missing-Path line. A valid existing `Path` prints nothing. A denied write reports "opening HKLM\Software\Microsoft\Windows\CurrentVersion\App Paths" rather than a bare message. For `Main`, unsupported firmware should now print its explanation before the port closes, and order and exit behaviour should not change.

@@ -21,6 +21,8 @@
         {
             public static void RegisterFlip()
             {
+                // Names the registry operation in progress so a failure report says where it stopped.
+                var step = @"opening HKLM\Software\Microsoft\Windows\CurrentVersion\App Paths";
                 try
                 {
                     // Each key is opened with write access so subkeys and values can be created
@@ -37,32 +39,44 @@
                     // other values.
                     if (!subKeys.Contains("flip.exe"))
                     {
+                        step = "creating the flip.exe subkey";
                         registryKey.CreateSubKey("flip.exe");
+                        Console.WriteLine("Created the App Paths entry for flip.exe.");
                     }
 
+                    step = "opening the flip.exe subkey";
                     registryKey = registryKey.OpenSubKey("flip.exe", true);
                     var pathValues = registryKey.GetValueNames();
+                    var flipPath = Application.StartupPath + @"\Resources\Flip";
                     // An existing Path is kept while its directory exists; only a missing or stale
                     // one is replaced. For example, a Path naming a deleted folder is rewritten to
                     // StartupPath\Resources\Flip.
                     if (pathValues.Contains("Path"))
                     {
+                        step = "reading the flip.exe Path value";
                         var path = registryKey.GetValue("Path").ToString();
                         if (!Directory.Exists(path))
                         {
-                            registryKey.SetValue("Path", Application.StartupPath + @"\Resources\Flip");
+                            step = "replacing the stale flip.exe Path value";
+                            registryKey.SetValue("Path", flipPath);
+                            Console.WriteLine("flip.exe Path '" + path + "' does not exist; set it to '" + flipPath + "'.");
                         }
                     }
                     else
                     {
-                        registryKey.SetValue("Path", Application.StartupPath + @"\Resources\Flip");
+                        step = "writing the flip.exe Path value";
+                        registryKey.SetValue("Path", flipPath);
+                        Console.WriteLine("flip.exe Path was missing; set it to '" + flipPath + "'.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a null key from a missing OpenSubKey step, is only
-                    // shown in a message box, and the caller carries on.
-                    MessageBox.Show(ex.Message);
+                    // Any failure, including a null key from a missing OpenSubKey step, is reported
+                    // with the registry operation in progress, on the error console and in a
+                    // message box, and the caller carries on.
+                    var report = "Registering flip.exe failed while " + step + " (" + ex.GetType().Name + "): " + ex.Message;
+                    Console.Error.WriteLine(report);
+                    MessageBox.Show(report);
                 }
             }
         }
@@ -90,8 +104,8 @@
     {
         /// <summary>
         /// Connects to the lens driver board, prints its identity and either closes the port or,
-        /// with --dfu, resets the board into boot mode for flashing. Unsupported firmware only
-        /// closes the port.
+        /// with --dfu, resets the board into boot mode for flashing. Unsupported firmware is
+        /// reported and only closes the port.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -112,16 +126,19 @@
                 Console.WriteLine("Firmware: " + lensDriver.firmwareManager.GetFirmwareDescription());
                 if (args.Contains("--dfu"))
                 {
+                    Console.WriteLine("Resetting the driver into boot mode for flashing.");
                     lensDriver.EnableDFUMode();
                     lensDriver.LowLevelDeinitialize();
                 }
                 else
                 {
+                    Console.WriteLine("No --dfu argument given; closing the port.");
                     lensDriver.Deinitialize();
                 }
             }
             else
             {
+                Console.WriteLine("Firmware version or type is not supported; closing the port without entering boot mode.");
                 lensDriver.LowLevelDeinitialize();
             }
         }
